Two galpão tests can pass without checking what their comments claim. The wheel deflection test only compares two results with each other, so two zeros satisfy it. The gusset test says nothing if no top-chord node turns up. Both should fail in those cases, so that regressions are caught.

Duas_rodas_no_meio_do_vao_fletem_como_uma_de_carga_dobrada quotes 2·P·L³/48EI in its comment, but the assertion only demands that one call to PonteRolante.FlechaMaxima be twice another. Any wrong factor common to both calls cancels out. The gusset test has a similar hole: it requires deBaixo to have items, then runs Assert.All over nos.Except(deBaixo), and Assert.All accepts an empty sequence. Except is also a set operation, so nodes that compare equal would be checked only once. Finally, the plate area is only required to be positive on the top chord.

For the deflection, I anchor the single wheel to the closed form and keep the two-wheel ratio at nine decimals. With P = 100, L = 6 and EI = 1e4, P·L³/48EI is 21600/480000 = 0.045. If FlechaMaxima returned 0 for both calls, today's comparison is 0 against 0 and passes; with the anchor, 0.045 against 0 fails. If it used 24EI by mistake, the results would be 0.09 and 0.18, which also pass today and would fail at 0.09 against 0.045. I compare the anchor to four decimals because the maximum is probably found by stepping positions along the span, and the test should not depend on how fine that stepping is.

For the plates, I split the nodes once by the same name condition, using a lookup, so every node lands in exactly one group and repeated ones are kept. If every name contained the 4.5 m height, the second group would be empty: today that passes silently, while requiring both groups to have items makes it fail. The bottom plates also get the area condition, since a contour can rise above 0.05 and still enclose nothing.

I considered demanding that each plate extend further towards the webs than away from them, which is stricter than the 0.05 limits. That depends on how much of the plate overlaps the chord, which still has to be checked, so I leave those limits as they are. Only test expectations change here, and the existing direction checks all remain.

@@ -72,8 +72,12 @@
     [Fact]
     public void Duas_rodas_no_meio_do_vao_fletem_como_uma_de_carga_dobrada()
     {
+        // Uma roda de P no meio do vão: P·L³/48EI = 100·6³/(48·1e4) = 0,045. Sem este valor, duas flechas nulas passariam.
+        const double p = 100, vao = 6, ei = 1e4;
+        double umaRoda = PonteRolante.FlechaMaxima(p, vao, 6, 1, ei);
+        Assert.Equal(p * vao * vao * vao / (48 * ei), umaRoda, 4);
         // Duas rodas de P no meio do vão fletem como uma de 2·P: 2·P·L³/48EI.
-        Assert.Equal(2 * PonteRolante.FlechaMaxima(100, 6, 6, 1, 1e4), PonteRolante.FlechaMaxima(100, 6, 0, 2, 1e4), 9);
+        Assert.Equal(2 * umaRoda, PonteRolante.FlechaMaxima(p, vao, 0, 2, ei), 9);
     }
 
     [Fact]
@@ -218,11 +222,15 @@
         // diagonal pende para −x, e a chapa sobe com elas.
         var nos = CalculoDoGalpao.Calcular(Projeto with { EncaixeNoBanzo = false }).Ligacoes!.Itens
             .Where(l => l.Tipo == TipoDeLigacao.NoDaTesoura).ToList();
-        var deBaixo = nos.Where(l => l.Nome.Contains($"y = {4.5:0.00} m", StringComparison.Ordinal)).ToList();
+        var porBanzo = nos.ToLookup(l => l.Nome.Contains($"y = {4.5:0.00} m", StringComparison.Ordinal));
+        var deBaixo = porBanzo[true].ToList();
+        var deCima = porBanzo[false].ToList();
+        // Os dois banzos têm nós: Assert.All passaria calado numa lista vazia.
         Assert.NotEmpty(deBaixo);
-        Assert.All(deBaixo, l => Assert.True(l.Chapas[0].Contorno.Max(q => q.Y) > 0.05, l.Nome));
+        Assert.NotEmpty(deCima);
+        Assert.All(deBaixo, l => Assert.True(l.Chapas[0].Contorno.Max(q => q.Y) > 0.05 && l.Chapas[0].Area > 0, l.Nome));
         // No banzo superior, inclinado, as almas descem: a chapa desce com elas e tem área.
-        Assert.All(nos.Except(deBaixo), l => Assert.True(l.Chapas[0].Contorno.Min(q => q.Y) < -0.05 && l.Chapas[0].Area > 0, l.Nome));
+        Assert.All(deCima, l => Assert.True(l.Chapas[0].Contorno.Min(q => q.Y) < -0.05 && l.Chapas[0].Area > 0, l.Nome));
     }
 
     [Fact]
